On a machine whose only Excel is an MSI-installed 2010 or 2007, the environment guess comes back empty, so the start window shows no warning, although those versions lack every function we check for. Please have the guess recognise Office 2010 and Office 2007 as unsupported products too. Machines with 2016 or 2013 must keep getting the answer they get today.

The MSI part of Guess asks for an InstallRoot path under 16.0 and then under 15.0, and gives Office 2016 or Office 2013 with Supported set to false. Nothing older is tried, so a machine with only a 14.0 or 12.0 key drops through to the final return null. That is the same answer as for a machine with no Excel at all. The start window warns only when the result is a product with Supported false, so it says nothing to the people whose Excel is furthest from having XLOOKUP, FILTER or LET.

The two existing checks differ only in the version number and the product name. Adding two more by copying would give four nearly identical statements whose order matters. I prefer a small private table of version and name, newest first, with one loop over it. The order then sits in one place, and Supported: false is written once, which is right because none of these MSI generations has the new functions. I keep the table private, since no caller needs it, and I leave Product as it is. A minimum-version comparison would not help, because the caller needs a readable name for the message and not just a verdict.

Take a machine where only SOFTWARE\Microsoft\Office\14.0\Excel\InstallRoot has a Path. Today both checks miss and the result is null; with the table, the third entry matches and the result is Office 2010, unsupported. With only 12.0 present, null becomes Office 2007. A machine holding both 15.0 and 14.0 still gives Office 2013, because the loop returns at the first hit and 15.0 comes earlier. Likewise, 16.0 still wins over everything below it.

One further effect is visible to a caller. The panel window uses the guessed name in its warning and falls back to the host's own version text when the guess is null. On a 2010 or 2007 machine it will now say Office 2010 or Office 2007 in place of that fallback, which reads better next to the sentence about unsupported functions. The loop stays inside the same try, so a registry exception is still logged and still gives null. A key left behind by an uninstalled old version could now yield a name where there was none, but the same already holds for 15.0 and 16.0, and newer entries are tried first.

The summary on Guess should say how far back the search goes, so that null is not read as covering these versions. A test would need a substitute for the registry, and that probably means some seam around the lookup that I do not want to introduce here. If one is added later, it should pin four things: each of the four versions alone gives its own name with Supported false, two versions together give the newer, no key at all gives null, and 16.0 and 15.0 keep their present names.

@@ -36,7 +36,23 @@
     ];
 
     /// <summary>
+    /// MSI 版で調べる <c>(バージョン番号, 製品名)</c>。新しい順。
+    /// </summary>
+    /// <remarks>
+    /// どれも <see cref="NewFunctions"/> には対応していない。
+    /// 複数入っているときは、先に見つかったもの（新しいほう）を答える。
+    /// </remarks>
+    private static readonly (string Version, string Name)[] MsiVersions =
+    [
+        ("16.0", "Office 2016"),
+        ("15.0", "Office 2013"),
+        ("14.0", "Office 2010"),
+        ("12.0", "Office 2007"),
+    ];
+
+    /// <summary>
     /// 推測する。分からなければ <c>null</c>。
+    /// MSI 版は Office 2007 までさかのぼって調べる。
     /// </summary>
     public static Product? Guess()
     {
@@ -66,11 +82,12 @@
                 return null;
             }
             // MSI 版
-            if (ReadString(@"SOFTWARE\Microsoft\Office\16.0\Excel\InstallRoot", "Path") is not null)
-                return new Product("Office 2016", Supported: false);
-            // 16.0 is tried first, so a machine with both keys reports 2016.
-            if (ReadString(@"SOFTWARE\Microsoft\Office\15.0\Excel\InstallRoot", "Path") is not null)
-                return new Product("Office 2013", Supported: false);
+            // Tried newest first, so a machine with several of these keys reports the newest.
+            foreach (var (version, name) in MsiVersions)
+            {
+                if (ReadString($@"SOFTWARE\Microsoft\Office\{version}\Excel\InstallRoot", "Path") is not null)
+                    return new Product(name, Supported: false);
+            }
         }
         catch (Exception ex) { AppPaths.Log($"ExcelEnvironment.Guess: {ex.Message}"); }
         return null;
